The accounts API lets a caller subscribe to account summary, balance, average position and detailed position changes, but a subscription can only be undone one at a time, by passing the same delegate back to the same event. A handler written as a lambda and not stored can never be removed, so it keeps being called and keeps its target alive. Implementation code that holds the AccountsApi object should be able to remove, in one call, every handler added through it to these four events. Handlers that other code attached directly to the underlying event objects must stay, and subscribing again afterwards must work.

The four events on AccountsApi are pure pass-throughs. Each add accessor does += on an injected event object and each remove accessor does -= on it, and the summary comment says outright that the class keeps no subscriber list. The forwarding is fine, but it means AccountsApi cannot answer the question "which handlers came in through me?". Without that answer it cannot offer a bulk removal, and every subscriber has to keep its own delegates in order to clean up.

The gap matters because AccountsApi is registered as a singleton for IAccountsApi, so one object serves every consumer for the life of the container. The injected event objects probably live just as long. A screen or strategy that subscribes with an inline lambda therefore stays referenced, and stays called, long after it is finished with.

I need a record of handlers for each event, and the simplest faithful record is another delegate of the same type. A List would store each value as it was passed, which drifts when someone adds a combined delegate A+B and later removes only A: the list still holds A+B, while a normal event holds B. Delegate combination follows the usual event rules for duplicates, combined delegates and null, so the record stays in step with the injected objects, provided that they behave like ordinary C# events. They probably do, but that is worth checking.

I declare the records as private field-like events, not as plain delegate fields. The += and -= operators on a field-like event are atomic, whereas on a plain field two threads subscribing at once could lose one of the handlers. I could guard plain fields with a lock, but holding that lock while calling an injected event object invites a deadlock if that object raises its event under a lock of its own and a handler unsubscribes through this class. With field-like events I hold no lock at all.

The order inside each accessor matters. The add accessor forwards first and records second. If UnsubscribeAll runs between the two steps, the new handler stays subscribed but is recorded afterwards, so the call behaves as if the subscription had come just after it, and the next UnsubscribeAll finds the handler. The reverse order could drop the record before the handler reaches the event object, and the handler would then be lost for good. Forwarding first also means that nothing is recorded if the injected object throws.

For the removal itself, TakeAll swaps the record for null with Interlocked.Exchange and returns the individual handlers from its invocation list. Removing them one by one is deliberate. Delegate removal with a combined delegate only matches a contiguous run, and other code may have subscribed to the same event object in between. TakeAll is generic over the handler type with only a class constraint, so it assumes nothing about constraints that GFApiEventHandler may place on its argument type. An empty record gives an empty sequence, so calling UnsubscribeAll with no subscribers, or calling it twice, does nothing.

Take BalanceChanged with lambda A added through AccountsApi, then C added by other code directly to the injected object, then B added through AccountsApi. The injected event holds A, C, B. Today, writing the same lambda text again after -= creates a different delegate, so nothing is removed and the event still holds A, C, B. With the new code the record holds A, B, and UnsubscribeAll removes each of them and leaves only C. A single -= with the combined A, B would have matched nothing, because C sits between them.

A second case is handler H added twice to AvgPositionChanged and removed once. The injected event holds one H, both today and afterwards, because the remove accessor still forwards in the same way. The record also holds one H, so UnsubscribeAll leaves the event empty. Existing subscribers see no difference unless somebody calls the new method. The one cost is a second reference to each handler, which is released when the handler is removed.

Some limits belong in the documentation. Wash is a separate API, so anything subscribed through it is left alone. An event that is already being raised when UnsubscribeAll runs may still reach a handler once more, as with any ordinary C# event. The method is also on the class and not on IAccountsApi, so code that holds only the interface cannot call it without a cast; offering it to clients would be a separate change to that interface. The summary that denies any subscriber list becomes false, so I correct it, and I extend the header comment to mention the record.

Tests should use fake event objects and cover all four events, since a copy-and-paste slip between the average and detailed position events would compile without complaint. They should pin down that a directly attached handler survives when it sits between two others, that a handler added twice disappears completely, that a handler already removed causes no trouble, and that subscribing after UnsubscribeAll works and can be cleared again.

@@ -2,10 +2,13 @@
  * Gives clients access to accounts. Reads go to the injected IAccounts store, and each domain
  * Account is converted with DomainToClientTransforms.ToClient before it is returned. The four
  * change events are not raised here: subscribing or unsubscribing is forwarded to separate
- * injected event objects. The wash-account API is passed in and exposed as Wash unchanged.
+ * injected event objects, and a record of the handlers is kept so that all of them can be
+ * removed in one call. The wash-account API is passed in and exposed as Wash unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Impl.Events;
 using BRIRETO.Api.Impl.Utils;
@@ -24,34 +27,41 @@
 		readonly IAvgPositionChangedEvent _avgPositionChangedEvent;
 		readonly IDetailedPositionChangedEvent _detailedPositionChangedEvent;
 
+		// Handlers added through this object. Never raised; declared as events so that += and -= are atomic.
+		event GFApiEventHandler<AccountSummaryChangedEventArgs> _accountSummaryChangedHandlers;
+		event GFApiEventHandler<BalanceChangedEventArgs> _balanceChangedHandlers;
+		event GFApiEventHandler<PositionChangedEventArgs> _avgPositionChangedHandlers;
+		event GFApiEventHandler<PositionChangedEventArgs> _detailedPositionChangedHandlers;
+
 		public IWashAccountsApi Wash { get; }
 
 		/// <summary>
-		/// Add and remove pass the handler straight to the injected event object. This class keeps
-		/// no subscriber list of its own, so handlers are held and invoked there.
+		/// Add and remove pass the handler to the injected event object, which holds and invokes it.
+		/// This class only records the handler afterwards, so that <see cref="UnsubscribeAll"/> can
+		/// find it. Forwarding comes first: a handler must never be subscribed and then forgotten.
 		/// </summary>
 		public event GFApiEventHandler<AccountSummaryChangedEventArgs> AccountSummaryChanged
 		{
-			add => _accountSummaryChangedEvent.AccountSummaryChanged += value;
-			remove => _accountSummaryChangedEvent.AccountSummaryChanged -= value;
+			add { _accountSummaryChangedEvent.AccountSummaryChanged += value; _accountSummaryChangedHandlers += value; }
+			remove { _accountSummaryChangedEvent.AccountSummaryChanged -= value; _accountSummaryChangedHandlers -= value; }
 		}
 
 		public event GFApiEventHandler<BalanceChangedEventArgs> BalanceChanged
 		{
-			add => _balanceChangedEvent.BalanceChanged += value;
-			remove => _balanceChangedEvent.BalanceChanged -= value;
+			add { _balanceChangedEvent.BalanceChanged += value; _balanceChangedHandlers += value; }
+			remove { _balanceChangedEvent.BalanceChanged -= value; _balanceChangedHandlers -= value; }
 		}
 
 		public event GFApiEventHandler<PositionChangedEventArgs> AvgPositionChanged
 		{
-			add => _avgPositionChangedEvent.AvgPositionChanged += value;
-			remove => _avgPositionChangedEvent.AvgPositionChanged -= value;
+			add { _avgPositionChangedEvent.AvgPositionChanged += value; _avgPositionChangedHandlers += value; }
+			remove { _avgPositionChangedEvent.AvgPositionChanged -= value; _avgPositionChangedHandlers -= value; }
 		}
 
 		public event GFApiEventHandler<PositionChangedEventArgs> DetailedPositionChanged
 		{
-			add => _detailedPositionChangedEvent.DetailedPositionChanged += value;
-			remove => _detailedPositionChangedEvent.DetailedPositionChanged -= value;
+			add { _detailedPositionChangedEvent.DetailedPositionChanged += value; _detailedPositionChangedHandlers += value; }
+			remove { _detailedPositionChangedEvent.DetailedPositionChanged -= value; _detailedPositionChangedHandlers -= value; }
 		}
 
 		public AccountsApi(
@@ -68,6 +78,32 @@
 			_avgPositionChangedEvent = avgPositionChangedEvent;
 			_detailedPositionChangedEvent = detailedPositionChangedEvent;
 			this.Wash = washAccountsApi;
+		}
+
+		/// <summary>
+		/// Removes every handler that was added through this object's four events and is still
+		/// subscribed. Handlers added directly to the injected event objects stay, and so does
+		/// anything subscribed through Wash. An event already being raised may still reach a
+		/// removed handler. New handlers can be added afterwards.
+		/// </summary>
+		public void UnsubscribeAll()
+		{
+			foreach (var handler in TakeAll(ref _accountSummaryChangedHandlers))
+				_accountSummaryChangedEvent.AccountSummaryChanged -= handler;
+			foreach (var handler in TakeAll(ref _balanceChangedHandlers))
+				_balanceChangedEvent.BalanceChanged -= handler;
+			foreach (var handler in TakeAll(ref _avgPositionChangedHandlers))
+				_avgPositionChangedEvent.AvgPositionChanged -= handler;
+			foreach (var handler in TakeAll(ref _detailedPositionChangedHandlers))
+				_detailedPositionChangedEvent.DetailedPositionChanged -= handler;
+		}
+
+		// Clears the record and returns its handlers one by one. Removing them as one combined
+		// delegate would fail when other handlers were subscribed in between.
+		static IEnumerable<THandler> TakeAll<THandler>(ref THandler handlers) where THandler : class
+		{
+			var taken = Interlocked.Exchange(ref handlers, null);
+			return (taken as Delegate)?.GetInvocationList().Cast<THandler>() ?? Enumerable.Empty<THandler>();
 		}
 
 		/// <summary>
